A tile's per-instance override data can break lookups. The data list and the type list sync as two separate lists, so a client can hold a type name whose data has not arrived yet, and that lookup throws. Malformed override JSON also throws, and parsed values stay cached after either list changes. Lookups should fall back to the definition until the override is present and valid, and should follow list changes.

`Get<T>` walks `overrideDataTypes` and, at the first entry whose name equals `typeof(T).FullName`, reads `overrideDatas[i]`. It parses that with `JsonUtility.FromJson`, stores the result in `overrideDatasCachedDeserialized[i]` and returns it. The code assumes the two SyncLists always have the same length and that the cache always matches their contents. Nothing enforces either. The lists replicate as separate sync objects, so a client can see a type entry before the matching data string. With one type entry and an empty `overrideDatas`, `overrideDatas[0]` throws an out-of-range exception from inside `Get<T>`. That call comes from behaviours such as the ceiling light and the gunner logic, probably in their own setup or update code.

The same spot has two more gaps. A malformed JSON string makes `FromJson` throw an `ArgumentException`, which propagates to the caller. A parse that yields null is stored as null and returned as null, so the definition's value is never used even though one exists. The cache also only ever grows. If an entry is replaced, removed or the lists are cleared and refilled, the cached object at index i still describes the old entry. The caller then gets stale data, or an invalid cast if a different type now sits at that index.

For a missing payload or a failed parse, I break out of the loop and fall through to `def?.Get<T>()`. The comments already describe overrides as winning over the definition, so falling back to the definition when no usable override exists is the natural reading. I do not cache in those cases, so a payload that arrives later is picked up on the next call. A parse failure logs a warning with the type name and the exception message, then falls back. I catch only `ArgumentException`, the exception `JsonUtility` throws on bad JSON, so other faults still surface. For staleness I subscribe to `OnChange` on both lists in `OnEnable`, next to the existing pose subscriptions, and clear the cache. The cache is rebuilt lazily anyway, so clearing is always safe. It costs one re-parse per entry after a change, and changes are rare because tiles get their overrides once when placed.

Two examples. Types `["LightData"]` with datas `[]`, calling `Get<LightData>()`: today this throws on `overrideDatas[0]`. With the change it returns the definition's `LightData`, or null if the definition has none. Types `["LightData"]` with datas `["{bad"]`: today `FromJson` throws. With the change a warning is logged and the definition's value is returned. Valid, fully synced overrides behave exactly as before: they are parsed once, cached and returned.

A test should cover four cases: a type entry without data, malformed JSON, replacing an entry with another type at the same index (the cache is invalidated and no cast fails), and the unchanged path for a well-formed override. One behaviour a caller can notice is that a parse yielding null now returns the definition's data instead of null.

@@ -59,14 +59,25 @@
             }
 
             if (typeof(T).FullName != overrideDataTypes[i]) continue;
+            // The two lists sync separately, so a type entry can arrive before its data.
+            // Until the payload is present, fall back to the definition without caching.
+            if (i >= overrideDatas.Count) break;
             var deserialized = (T)overrideDatasCachedDeserialized[i];
             if (deserialized == null) {
-                overrideDatasCachedDeserialized[i] = deserialized = (T)JsonUtility.FromJson(overrideDatas[i], typeof(T));
+                try {
+                    deserialized = (T)JsonUtility.FromJson(overrideDatas[i], typeof(T));
+                } catch (System.ArgumentException e) {
+                    Debug.LogWarning($"RenderedSubTile: invalid override data for {overrideDataTypes[i]}: {e.Message}");
+                    break;
+                }
+                // An empty parse is no usable override; the definition applies instead.
+                if (deserialized == null) break;
+                overrideDatasCachedDeserialized[i] = deserialized;
             }
             return deserialized;
         }
 
-        // Null when typeId has no loaded definition.
+        // Null when typeId has no loaded definition, or when it lacks T and no usable override exists.
         return def?.Get<T>();
     }
 
@@ -77,6 +88,14 @@
         };
         localPos.OnChange += (prev, next, asServer) => {
             updateLPs = true;
+        };
+        // Any change to either override list can shift or replace entries, so the
+        // index-aligned cache is dropped and rebuilt lazily by Get.
+        overrideDatas.OnChange += (op, index, oldItem, newItem, asServer) => {
+            overrideDatasCachedDeserialized.Clear();
+        };
+        overrideDataTypes.OnChange += (op, index, oldItem, newItem, asServer) => {
+            overrideDatasCachedDeserialized.Clear();
         };
     }
 
